Once the report form is initialised, calling init again to show other data does not work. The new table is added alongside the old one rather than replacing it, and because the form is already on screen nothing redraws. The viewer keeps showing the earlier rows. Each call to init should fully replace the bound data and show it right away if the form is already visible.

Today init sets the report path, adds a new ReportDataSource to LocalReport.DataSources and optionally sets parameters. Rendering happens only in FormReport_Shown, which calls RefreshReport when the form is visible. That handler matches the usual flow: the caller creates the form, calls init once, and shows it. Two weaknesses appear as soon as init runs a second time on the same instance. First, DataSources.Add appends. The collection then holds two sources under the same name, and which one the report binds is at best the earlier one. Second, Shown fires only once, on first display. An init after that point changes the viewer's inputs but never triggers a render, so the form keeps showing the old output.

A concrete case makes this clear. Suppose init is called with "DataSet1" and a table of 3 rows, the form is shown, and then init is called again with "DataSet1" and a table of 5 rows. Today DataSources holds two entries named "DataSet1" and nothing is refreshed, so the viewer still shows 3 rows. With the fix, the collection is cleared before the add, so it holds exactly one "DataSet1" entry with the 5-row table. Because the form is visible, init calls RefreshReport itself and the 5 rows appear.

I clear only the data sources instead of resetting the whole ReportViewer. A reset would risk undoing the toolbar settings made in InitializeComponent, such as the hidden back and find buttons. Clearing the collection is exactly what "binds one DataTable" in the class's contract asks for. For the refresh I use the same Visible test that the Shown handler already uses. I prefer that to a separate "has been shown" flag, because it keeps both render paths on one condition. In the normal create, init, show flow, Visible is still false inside init, so nothing renders early and Shown does the first render exactly as now. If init were somehow called while the form is visible but before Shown fires, the report would render twice. That is harmless.

Parameters need a note. When the new dictionary is empty, SetParameters is still skipped as before. I leave that behaviour alone rather than guessing how the viewer treats earlier parameter values, so the null or empty case means the same thing it does today. The comment in the Shown handler says rendering is deferred so that it runs after init. That is now only half the story, so I update it to say that Shown covers the first display and init covers later calls.

A test should show the form through the existing whenShown helper, then call init a second time with a different table. It should check that LocalReport.DataSources.Count stays at 1 and that the bound value is the second table. The existing single-init path should still render exactly once, through Shown.

@@ -31,6 +31,9 @@
         public void init(string theReportFileName, string theReportDataSourceName, DataTable theDataTable, Dictionary<string, string> theParams)
         {
             reportViewer1.LocalReport.ReportPath = theReportFileName;
+            // Each init replaces the bound data; without the clear a second call would leave the
+            // earlier table in the collection under the same data source name.
+            reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(theReportDataSourceName, theDataTable));
             // A null or empty dictionary skips SetParameters, so the report keeps its own
             // parameter defaults.
@@ -46,12 +49,16 @@
 
                 reportViewer1.LocalReport.SetParameters(aReportParams);
             }
+
+            // Shown fires only on the first display, so a later init on a visible form has to
+            // render the new content itself.
+            if (this.Visible) reportViewer1.RefreshReport();
         }
 
         private void FormReport_Shown(object sender, EventArgs e)
         {
-            // Rendering is deferred to Shown so it runs after init has filled the path, data and
-            // parameters.
+            // The first render is deferred to Shown so it runs after init has filled the path,
+            // data and parameters; later init calls on the visible form render on their own.
             if (this.Visible) reportViewer1.RefreshReport();
         }
 
